RebuildAddin returns a partial list when its two sources have different numbers of components. With three entries on one side and four on the other, it pairs the first three and silently drops the fourth, so the caller gets a list that looks complete but describes only part of one source. Such a pair should give no list at all: RebuildAddin should return null, as it already does when the second source is missing. Pairs of equal length must keep the entries and order they have today, and the comments should state the rule.

RebuildAddin takes the FreeView arrays of its two sources, possibly converts each one, and writes them alternately into a SolutionList. The trouble sits in the last step. The loop bound is Math.Min(c1.Length, c2.Length), so the shorter array decides how far the pairing goes. The comment above it says so openly: for lengths 3 and 4 only indices below 3 are visited and the longer array's fourth entry is dropped.

That bound does its narrow job, which is keeping both index reads in range. What it does not do is ask whether the two arrays belong together. A list that alternates first and second source is only meaningful if every component has both halves. Once one side has a surplus entry, the result is an even-length, well-formed SolutionList that leaves out a component, and nothing in it tells the caller that this happened.

A concrete case: suppose that after any conversion c1 holds 10, 20, 30 and c2 holds 1, 2, 3, 4. Going by the existing comment, the loop visits the first three indices, so today the list reads 10, 1, 20, 2, 30, 3 and the 4 disappears. With the new behaviour the lengths are compared first, 3 is not 4, and RebuildAddin returns null. For 10, 20, 30 against 40, 50, 60 both versions give 10, 40, 20, 50, 30, 60.

The mismatch is easy to reach. The constructor takes any two MenuType values, and the AttachDrive setter simply stores whatever it is given. The conversion adds another route: the header describes it as yielding a three-element array, so a converted source next to an unconverted one with four entries lands exactly in the case the old comment describes.

For the outcome I choose null over an exception. The method already has a "no list" answer: lFitem starts as null and stays that way when the first source is set but the second is not. Two sources that cannot be paired are the same kind of situation, so reusing that answer adds no new result for callers to learn. An exception would be louder, but it would make a method that merely produces a value fail in the middle of whatever the caller is assembling, which is a bigger shift than this problem deserves.

Padding the shorter array is the other option, and I reject it. It would mean inventing a partner for the surplus entry, and nothing here suggests which number would be neutral. A made-up zero would be just as misleading as the dropped entry, only harder to spot. Rejecting mismatched values in the constructor or the setters does not work either: someone replacing both sources one after the other passes through a temporary mismatch, and that has to stay legal. The check belongs at the moment the list is built.

Where exactly to compare matters. I compare c1 and c2 after the conversion, not the raw FreeView arrays, because those are the arrays the loop really walks. If a converted source started out with a different raw count, comparing raw lengths could refuse a pair that comes out equal and works today. Comparing the final arrays means the only pairs whose result changes are those where the old bound was actually cutting something off.

I put the check and the loop into a small private static helper, PairEntries, which returns either a full list or null. That keeps the precondition right beside the loop that depends on it and spares RebuildAddin another level of nesting. Inside, the bound becomes c1.Length, which is safe for both arrays once equality is established, so Math.Min is no longer needed. The start index and the step still come from the same SaveLine lookups, and the entries are still added first source, then second.

One neighbouring question I leave alone on purpose: two arrays of equal length where only one was converted. Their numbers may be in different units, but it is equally possible that the unconverted source already delivers values in the target range. I cannot settle that from this logic, so such a pair keeps its present result. Two empty arrays also stay as they are: the lengths match, the loop adds nothing, and the caller gets an empty list, not null.

The thing to verify outside this class is how callers treat null. They probably cope already, since a missing second source produces it, but the code that consumes the result should be checked. NetworkProvider derives from DatabaseSite, so it picks up the new rule unless it overrides RebuildAddin itself. The helper is private, and no public or internal signature changes, so existing calls should compile as before.

Several comments need to follow the behaviour. The header and the AttachDrive summary describe the alternation without saying that lengths must agree, and the note above the null condition reads as though a missing source were the only way to end in null. The remark beside c1 = t1 talks about the loop below, which now sits behind a length check in PairEntries. The two-argument constructor has no documentation, so it is a natural place to tell callers that the sources need the same number of components and which one comes first.

A test should pin down four things: unequal lengths return null with the longer array on either side, equal lengths return every pair in first-then-second order, a converted source against a four-entry one returns null, and replacing the odd source through AttachDrive makes the next call return a full list. The last one matters because the check must hold no state: a mismatch is a property of the current pair, and correcting it has to be enough.

@@ -4,6 +4,8 @@
  * index. Before that, each array is replaced by a three-element array of scaled, offset and
  * truncated numbers when its EditBuilder.ResolveNetwork matches a looked-up value. The properties
  * read and replace the same fields RebuildAddin uses, so a change takes effect on the next call.
+ * Arrays whose lengths still differ after the scaling step cannot be paired entry by entry, and
+ * RebuildAddin returns null for them instead of a partial list.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
             this.gridComponent = new PackageSerializer((byte)PaneManagerContextEditor.SaveLine(1391538), (byte)PaneManagerContextEditor.SaveLine(1391542), (byte)PaneManagerContextEditor.SaveLine(1391546));
         }
 
+        /// <summary>
+        /// Uses the given sources as they are. Their arrays are not compared here; RebuildAddin
+        /// only builds a list when both provide the same number of components.
+        /// </summary>
+        /// <param name="x">The first source, whose entry comes first in each pair.</param>
+        /// <param name="y">The second source, whose entry comes second in each pair.</param>
         public DatabaseSite(MenuType x, MenuType y)
         {
             this.indicatorValue = x;
@@ -48,7 +56,9 @@
 
         /// <summary>
         /// Backs the second array source; RebuildAddin places its entry after the first source's
-        /// entry at each index.
+        /// entry at each index. It has to provide as many components as the first source, or
+        /// RebuildAddin returns null. The setter does not check this, so both sources can be
+        /// replaced one after the other.
         /// </summary>
         public MenuType AttachDrive
         {
@@ -67,7 +77,8 @@
         {
             SolutionList lFitem = null;
             // When indicatorValue is set, gridComponent must also be non-null to build a list;
-            // otherwise lFitem stays null and null is returned.
+            // otherwise lFitem stays null and null is returned. Two sources that are both set
+            // still give null when their arrays end up with different lengths.
             if (this.indicatorValue != null ? this.gridComponent != null : PaneManagerContextEditor.SaveLine(1391354) != 0)
             {
                 double[] c1 = this.indicatorValue.FreeView;
@@ -80,8 +91,8 @@
                     t1[PaneManagerContextEditor.SaveLine(1391366)] = (int)(c1[PaneManagerContextEditor.SaveLine(1391370)] * PaneManagerContextEditor.AttachDrive(1391374) + PaneManagerContextEditor.AttachDrive(1391382));
                     t1[PaneManagerContextEditor.SaveLine(1391390)] = (int)(c1[PaneManagerContextEditor.SaveLine(1391394)] * PaneManagerContextEditor.AttachDrive(1391398) + PaneManagerContextEditor.AttachDrive(1391406));
                     t1[PaneManagerContextEditor.SaveLine(1391414)] = (int)(c1[PaneManagerContextEditor.SaveLine(1391418)] * PaneManagerContextEditor.AttachDrive(1391422) + PaneManagerContextEditor.AttachDrive(1391430));
-                    // Replacing c1 lets the loop below work the same way whichever form the array
-                    // took.
+                    // Replacing c1 lets PairEntries compare lengths and build the pairs the same
+                    // way whichever form the array took.
                     c1 = t1;
                 }
 
@@ -95,19 +106,36 @@
                     c2 = t1;
                 }
 
-                lFitem = new SolutionList();
-                
-                // Bounding by the shorter array keeps both index reads in range; for lengths 3 and
-                // 4 only indices below 3 are visited, so the longer array's fourth entry is
-                // dropped.
-                for (int count = Math.Min(c1.Length, c2.Length), rIntegerValue = PaneManagerContextEditor.SaveLine(1391518); rIntegerValue < count; rIntegerValue += PaneManagerContextEditor.SaveLine(1391522))
-                {
-                    lFitem.ExtractOutline(new Component(c1[rIntegerValue]));
-                    lFitem.ExtractOutline(new Component(c2[rIntegerValue]));
-                }
+                lFitem = PairEntries(c1, c2);
             }
 
             return lFitem;
         }
+
+        /// <summary>
+        /// Builds the list that alternates between both arrays, the entry of c1 before the entry
+        /// of c2 at each index. Returns null when the lengths differ.
+        /// </summary>
+        private static SolutionList PairEntries(double[] c1, double[] c2)
+        {
+            // With lengths 3 and 4 the fourth entry has no counterpart. Leaving it out would give
+            // a list that looks complete but describes only part of the longer array, so no list
+            // is built at all.
+            if (c1.Length != c2.Length)
+            {
+                return null;
+            }
+
+            SolutionList pairs = new SolutionList();
+
+            // The lengths are equal here, so one bound keeps both index reads in range.
+            for (int count = c1.Length, rIntegerValue = PaneManagerContextEditor.SaveLine(1391518); rIntegerValue < count; rIntegerValue += PaneManagerContextEditor.SaveLine(1391522))
+            {
+                pairs.ExtractOutline(new Component(c1[rIntegerValue]));
+                pairs.ExtractOutline(new Component(c2[rIntegerValue]));
+            }
+
+            return pairs;
+        }
     }
 }
